The HEX tab of the image inspector can only page through the file 4 KiB at a time or jump to a typed offset. To find a signature, a marker byte pair or a piece of embedded text, the user has to scroll page after page and read the dump by eye, which is hopeless for files of several megabytes. The HEX tab should let the user type some text, or hex bytes with the same 0x convention the offset box uses, and jump to each next occurrence in the file. Searching should wrap to the start of the file, and the tab should show where the current hit lies.

The hex tab is the one view that works for every format, including the ones the scanner does not parse, so it is the natural place to hunt for things by hand. Its controls are `prev`, `next`, `offset` and `go`. `prev` lowers `pos` by 4096 and stops at zero. `next` raises it only if another page starts inside the file. `go` parses a 0x-prefixed hex or decimal offset and sets `pos` to it. `ShowHex` then opens the file read-only, reads up to 4096 bytes from `pos` and prints rows of 16. None of these controls can locate content. The user has to know the offset already.

I want a query box and a "Найти" button in the same navigation strip. The query follows the convention the offset box already uses. Text starting with 0x is read as hex byte pairs, with spaces allowed, so "0xFFD9" and "0x FF D9" mean the same two bytes. Anything else is searched for as its UTF-8 bytes, after trimming. I considered guessing whether a bare string like "cafe" is hex or text. That would surprise people, and the 0x prefix is already what this window uses to mean hex. An empty query, an odd number of digits or a non-hex digit raises an ArgumentException or a FormatException. That goes to `Error` like every other input error on this tab, and the view stays where it was.

The search runs on the UI thread. I also thought about the BackgroundWorker that `LoadFile` uses. That machinery is tied to `busy`, which would then block the scan path as well, and a linear scan of an image file in large chunks is quick. So the search runs synchronously under a wait cursor, restored in a finally block. The handler returns early when `busy` is set or `path` is null, the same guard `go` uses. The header comment says busy blocks paging while a scan runs, and it will now say it blocks searching too.

The search itself opens the file exactly as `ShowHex` does: FileMode.Open, FileAccess.Read, FileShare.Read. The read-only promise in the status text therefore still holds. The search reads 1 MiB chunks, or twice the pattern length if that is larger, and fills each chunk with repeated Read calls. It tests every start position whose pattern still fits in the bytes read. If nothing matches it moves forward by n - pattern.Length + 1. That is exactly the first start position not tested yet, so a match that straddles a chunk border is found in the next chunk. Because the buffer is at least twice the pattern, that step is always positive. A short read means end of file, and the loop stops. The method returns the absolute offset or -1. A start beyond the end simply never enters the loop.

Where a search begins matters for "find next". I keep the last hit in a new field `mark` and its length in `markLength`. If `mark` lies on the page being shown, between `pos` inclusive and `pos+4096` exclusive, the next search starts at `mark+1`. Otherwise it starts at `pos`. After a hit the user can press the button again to step through occurrences. If they have moved elsewhere with `go`, `prev` or `next`, the search starts from what they are looking at. If nothing turns up after that start and the start is above zero, the handler searches once more from offset 0. The status line then reports that the hit came from the beginning of the file.

On a hit I set `pos` to the hit rounded down to its 16-byte row (`hit&~15L`) and call `ShowHex`. The match then sits in the first printed row. `ShowHex` already writes `pos` back into the offset box, so that box stays in step without any extra work. Pages in this window are not aligned to 4096 anyway, since `go` accepts any offset, so row alignment fits. A pattern longer than the rest of the page is still only partly visible. That is why the hit is also named in text.

The output is a plain read-only TextBox, so bytes cannot be coloured. A selection would also be hidden while the box has no focus. Instead, `ShowHex` adds a line under its existing header, "Найдено: 0x… — 0x… (N байт)", whenever the hit overlaps the bytes just read. The test is that mark is below pos+n and mark+markLength is above pos. When the user pages away the line disappears, and it comes back when they return.

`LoadFile` must forget the old hit. Otherwise a mark from the previous image would be shown against the new one and would decide where the next search starts. Next to `pos=0` I reset `mark` to -1 and `markLength` to 0. The field comment grows to describe `mark`, and the file header comment is rewritten to mention searching and the new shared field.

For convenience, Enter in the query box triggers the button. The handler sets SuppressKeyPress so the single-line box does not beep. Otherwise the layout only gains a label, the query box and the button after `go` in the existing FlowLayoutPanel. At the 800-pixel minimum width they should still fit on one line.

Take a 5000-byte file whose only FF D9 pair is at offset 4998 (0x1386). Today the user opens the hex tab at 0x0 and sees bytes up to 0x1000. They press `next` once to reach 0x1000, where that row reads to the end at 0x1388, and then find the pair by reading. With the new lines, typing "0xFFD9" and pressing Enter searches from 0, since `mark` is -1. The hit is 4998, `pos` becomes 4992 (0x1380), the offset box shows 0x1380, and the header adds "Найдено: 0x1386 — 0x1388 (2 байт)". Pressing Enter again starts at 4999 because the mark is on the page. Nothing follows, so the search restarts from 0, finds 4998 again and reports that it wrapped.

A second example: the query "Exif" on an empty file. `Pattern` yields four bytes. The loop condition 0+4 <= 0 fails at once, so the first search returns -1. The start is 0, so there is no second pass, and the status says nothing was found. `pos` and the view are untouched. With the query "0xF" the digit count is odd, and a message box explains that an even number of hex digits is needed.

Nothing else changes: the tabs, the report, the tail extraction and the behaviour of `prev`, `next` and `go`. The constructor still takes only the initial path, so the test harness still builds and shows the window as it does now. The changed `ShowHex` only adds a line when a hit exists, so the dump looks exactly as before until the user searches.

Tests should pin down a pattern straddling the 1 MiB chunk border, a match in the file's last bytes, and no hit at all. They should also cover the step to the next occurrence and the wrap to the start. For parsing they need "0x FF d9" equal to "0xFFD9", an odd digit count rejected, and text matched as UTF-8 bytes. After a new `LoadFile` the mark must be gone from the header.

@@ -1,10 +1,12 @@
 /*
  * Lets the user open or drop a file, runs a Scanner on it in a background worker, and fills five
  * read-only text tabs from the returned Result, while a hex tab reads 4096-byte pages straight
- * from disk. The fields path, pos, result and busy are shared by all handlers: LoadFile sets path
- * and resets pos, the worker's completion stores result, and ShowHex, SaveReport and Extract read
- * them. While a scan runs, busy blocks new loads, drops and hex paging. Reports and extracted data
- * go only to a file the user picks, and the source image's own path is refused.
+ * from disk and searches the file forward for text or byte sequences. The fields path, pos, mark,
+ * result and busy are shared by all handlers: LoadFile sets path and resets pos and mark, the
+ * worker's completion stores result, a search hit sets mark and pos, and ShowHex, SaveReport and
+ * Extract read them. While a scan runs, busy blocks new loads, drops, hex paging and searching.
+ * Reports and extracted data go only to a file the user picks, and the source image's own path
+ * is refused.
  */
 using System;
 using System.ComponentModel;
@@ -17,14 +19,15 @@
 {
     public sealed class Window:Form
     {
-        TextBox file=new TextBox(),summary=Box(),structure=Box(),metadata=Box(),strings=Box(),findings=Box(),hex=Box(),offset=new TextBox();
-        Button open=new Button(),save=new Button(),extract=new Button(),prev=new Button(),next=new Button(),go=new Button();
+        TextBox file=new TextBox(),summary=Box(),structure=Box(),metadata=Box(),strings=Box(),findings=Box(),hex=Box(),offset=new TextBox(),query=new TextBox();
+        Button open=new Button(),save=new Button(),extract=new Button(),prev=new Button(),next=new Button(),go=new Button(),find=new Button();
         /// <summary>
         /// result holds the last finished scan and is null during a scan or after a failed one; pos
-        /// is the first byte of the hex page; busy is true from the start of LoadFile until the
-        /// worker completes.
-        /// </summary>
-        Label status=new Label();Result result;string path;long pos;bool busy;
+        /// is the first byte of the hex page; mark is the offset of the last search hit in the
+        /// current file or -1, and markLength its length in bytes; busy is true from the start of
+        /// LoadFile until the worker completes.
+        /// </summary>
+        Label status=new Label();Result result;string path;long pos,mark=-1;int markLength;bool busy;
         static TextBox Box(){return new TextBox{Multiline=true,ReadOnly=true,ScrollBars=ScrollBars.Both,WordWrap=false,Dock=DockStyle.Fill,Font=new Font("Consolas",10f)};}
         public Window(string initial)
         {
@@ -38,7 +41,7 @@
             var tabs=new TabControl{Dock=DockStyle.Fill};
             AddTab(tabs,"Обзор",summary);AddTab(tabs,"Структура",structure);AddTab(tabs,"EXIF / метаданные",metadata);AddTab(tabs,"Текст",strings);AddTab(tabs,"Находки",findings);
             TabPage hexTab=new TabPage("HEX — все байты");var hexRoot=new TableLayoutPanel{Dock=DockStyle.Fill,RowCount=2};hexRoot.RowStyles.Add(new RowStyle(SizeType.Absolute,35));hexRoot.RowStyles.Add(new RowStyle(SizeType.Percent,100));
-            var nav=new FlowLayoutPanel{Dock=DockStyle.Fill};prev.Text="← 4 КиБ";next.Text="4 КиБ →";go.Text="Перейти";offset.Width=150;offset.Text="0x0";nav.Controls.Add(prev);nav.Controls.Add(next);nav.Controls.Add(new Label{Text="Смещение:",AutoSize=true,Padding=new Padding(0,6,0,0)});nav.Controls.Add(offset);nav.Controls.Add(go);hexRoot.Controls.Add(nav,0,0);hexRoot.Controls.Add(hex,0,1);hexTab.Controls.Add(hexRoot);tabs.TabPages.Add(hexTab);root.Controls.Add(tabs,0,2);
+            var nav=new FlowLayoutPanel{Dock=DockStyle.Fill};prev.Text="← 4 КиБ";next.Text="4 КиБ →";go.Text="Перейти";offset.Width=150;offset.Text="0x0";find.Text="Найти";query.Width=200;nav.Controls.Add(prev);nav.Controls.Add(next);nav.Controls.Add(new Label{Text="Смещение:",AutoSize=true,Padding=new Padding(0,6,0,0)});nav.Controls.Add(offset);nav.Controls.Add(go);nav.Controls.Add(new Label{Text="Найти:",AutoSize=true,Padding=new Padding(12,6,0,0)});nav.Controls.Add(query);nav.Controls.Add(find);hexRoot.Controls.Add(nav,0,0);hexRoot.Controls.Add(hex,0,1);hexTab.Controls.Add(hexRoot);tabs.TabPages.Add(hexTab);root.Controls.Add(tabs,0,2);
             status.Dock=DockStyle.Fill;status.Text="Выберите файл. Все операции с исходником — только чтение.";root.Controls.Add(status,0,3);
             open.Click+=delegate{using(var d=new OpenFileDialog{Filter="Картинки|*.jpg;*.jpeg;*.png;*.gif;*.webp;*.bmp;*.tif;*.tiff;*.avif;*.heic|Все файлы|*.*"})if(d.ShowDialog()==DialogResult.OK)LoadFile(d.FileName);};
             save.Click+=delegate{SaveReport();};extract.Click+=delegate{Extract();};
@@ -53,6 +56,21 @@
             // for an empty file, and any parse or range error goes to a message box with pos
             // unchanged.
             go.Click+=delegate{if(busy||path==null)return;try{string v=offset.Text.Trim();long value=v.StartsWith("0x",StringComparison.OrdinalIgnoreCase)?Convert.ToInt64(v.Substring(2),16):long.Parse(v);long size=new FileInfo(path).Length;if(value<0||value>=Math.Max(1,size))throw new ArgumentException("Смещение за пределами файла");pos=value;ShowHex();}catch(Exception e){Error(e);}};
+            // Searches forward for the query; it continues after a hit that is on the current page
+            // and otherwise starts at pos, retries once from offset 0 if nothing follows, and on a
+            // hit moves pos to the start of the hit's 16-byte row. Bad input goes to a message box
+            // and leaves the view as it was.
+            find.Click+=delegate{if(busy||path==null)return;try{
+                byte[] pattern=Pattern(query.Text);
+                long start=mark>=pos&&mark<pos+4096?mark+1:pos,hit;bool wrapped=false;
+                Cursor=Cursors.WaitCursor;
+                try{hit=Search(pattern,start);if(hit<0&&start>0){hit=Search(pattern,0);wrapped=true;}}finally{Cursor=Cursors.Default;}
+                if(hit<0){status.Text="Не найдено: "+query.Text.Trim();return;}
+                mark=hit;markLength=pattern.Length;pos=hit&~15L;ShowHex();
+                status.Text=(wrapped?"Найдено с начала файла по смещению 0x":"Найдено по смещению 0x")+hit.ToString("X");}
+                catch(Exception ex){Error(ex);}};
+            // Enter in the query box searches, without the beep a single-line box would make.
+            query.KeyDown+=delegate(object sender,KeyEventArgs e){if(e.KeyCode==Keys.Enter){e.SuppressKeyPress=true;find.PerformClick();}};
             AllowDrop=true;DragEnter+=delegate(object sender,DragEventArgs e){if(!busy&&e.Data.GetDataPresent(DataFormats.FileDrop))e.Effect=DragDropEffects.Copy;};
             // Only the first dropped file is loaded, and not while a scan is running.
             DragDrop+=delegate(object sender,DragEventArgs e){var a=(string[])e.Data.GetData(DataFormats.FileDrop);if(a.Length>0&&!busy)LoadFile(a[0]);};
@@ -68,7 +86,8 @@
             if(busy)return;busy=true;open.Enabled=save.Enabled=extract.Enabled=false;
             // path is set before the scan, so the hex view and the dialogs use the new file even
             // if the scan fails.
-            result=null;path=name;file.Text=name;pos=0;summary.Clear();structure.Clear();metadata.Clear();strings.Clear();findings.Clear();hex.Clear();status.Text="Анализирую файл…";
+            // The search hit belongs to the previous file, so it is forgotten along with pos.
+            result=null;path=name;file.Text=name;pos=0;mark=-1;markLength=0;summary.Clear();structure.Clear();metadata.Clear();strings.Clear();findings.Clear();hex.Clear();status.Text="Анализирую файл…";
             var worker=new BackgroundWorker();
             // Runs off the UI thread; an exception thrown by the scan arrives in e.Error instead
             // of ending the program.
@@ -87,6 +106,9 @@
                 // near the end, and n is 0 when pos equals the size.
                 using(var s=File.Open(path,FileMode.Open,FileAccess.Read,FileShare.Read)){size=s.Length;s.Position=pos;n=s.Read(data,0,data.Length);}
                 var b=new StringBuilder();b.AppendFormat("Файл: {0:N0} байт; диапазон 0x{1:X} — 0x{2:X} (конец не включён)\r\n\r\n",size,pos,pos+n);
+                // A search hit that overlaps the bytes read is named under the header; the bytes
+                // themselves cannot be marked because the box is plain text.
+                if(mark>=0&&mark<pos+n&&mark+markLength>pos)b.AppendFormat("Найдено: 0x{0:X} — 0x{1:X} ({2} байт)\r\n\r\n",mark,mark+markLength,markLength);
                 // Each row has a 12-digit offset, 16 byte slots padded with spaces on a short last
                 // row so the text column lines up, then bytes 32–126 as characters and all others
                 // as dots.
@@ -94,6 +116,48 @@
                 // Writing the offset box back keeps it in step with pos after prev and next.
                 hex.Text=b.ToString();offset.Text="0x"+pos.ToString("X");}
             catch(Exception e){hex.Text=e.Message;}
+        }
+        /// <summary>
+        /// Text with a 0x prefix is read as hex byte pairs, spaces allowed ("0xFFD9" or "0x FF D9");
+        /// anything else is trimmed and searched for as its UTF-8 bytes.
+        /// </summary>
+        static byte[] Pattern(string text)
+        {
+            string v=text.Trim();
+            if(v.Length==0)throw new ArgumentException("Введите текст или байты для поиска");
+            if(!v.StartsWith("0x",StringComparison.OrdinalIgnoreCase))return Encoding.UTF8.GetBytes(v);
+            string digits=v.Substring(2).Replace(" ","");
+            if(digits.Length==0||digits.Length%2!=0)throw new ArgumentException("Нужно чётное число шестнадцатеричных цифр");
+            var bytes=new byte[digits.Length/2];
+            for(int i=0;i<bytes.Length;i++)bytes[i]=Convert.ToByte(digits.Substring(i*2,2),16);
+            return bytes;
+        }
+        /// <summary>
+        /// Reads the source read-only in chunks of at least 1 MiB, each starting right after the
+        /// last position already tested so a match across a chunk border is still found, and
+        /// returns the first offset at or after start where the pattern begins, or -1.
+        /// </summary>
+        long Search(byte[] pattern,long start)
+        {
+            byte[] buffer=new byte[Math.Max(1<<20,pattern.Length*2)];
+            using(var s=File.Open(path,FileMode.Open,FileAccess.Read,FileShare.Read))
+            {
+                long at=start;
+                while(at+pattern.Length<=s.Length)
+                {
+                    s.Position=at;int n=0,r;
+                    while(n<buffer.Length&&(r=s.Read(buffer,n,buffer.Length-n))>0)n+=r;
+                    for(int i=0;i+pattern.Length<=n;i++)
+                    {
+                        int j=0;while(j<pattern.Length&&buffer[i+j]==pattern[j])j++;
+                        if(j==pattern.Length)return at+i;
+                    }
+                    // A short read means the end of the file was reached.
+                    if(n<buffer.Length)break;
+                    at+=n-pattern.Length+1;
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// Both names are resolved to full paths and compared ignoring case, so a relative or
